Every level of the variable tree opens under the same page title, so a user a few branches down cannot tell from the title bar which branch is on screen, and two levels of one tree look alike. Below the root, the title should name the open branch together with its direct parent, using the labels the user saw when tapping. A level without a usable label should show its identifier instead. The root level keeps today's title. The right title must be there as soon as the page appears, wherever the page is opened from.

The constructor sets Title to AppResources.TitleBrowsing without looking at the view model it has just stored. One page is built per level of the tree, so every level carries the same text in the title bar. The information that would tell them apart is already at hand: the view model holds Branch, the identifiers down to this level, and BranchLabels, the display names for the same steps. Nothing in the title uses either of them, and that is the whole gap.

Two inputs show the effect. With Branch ["p1", "u7"] and BranchLabels ["Plant", "Pump"], the present constructor gives the plain browsing title, and it gives the same one for ["p1"] with ["Plant"]. With the new lines the first page is titled "Plant / Pump" and the second "Plant". One level deeper, labels ["Plant", "Hall 2", "Pump"] with three matching identifiers give "Hall 2 / Pump". Empty lists still give AppResources.TitleBrowsing, which is what the root level should keep.

I considered showing only the last label, which is the shortest choice. Plants tend to repeat names, though, and a "Pump" in one hall would then look exactly like a "Pump" in another. The full path has the opposite problem: it grows with every level, and a phone's title bar would probably cut off its end, which is the part that matters most. The direct parent plus the open branch is a fair middle, so I cap the title at two names through a constant and keep the separator in another beside it.

The title has to be computed in the constructor rather than in InitializeAsync. The header comment says that new pages are pushed first and initialized afterwards, so that they show while they load. A title set during initialization would let the generic text appear first and then switch. The view model is assigned just before Title is set, so its lists can be read at that point. This relies on the child's lists being complete before its page is built, which is probably how navigation already prepares them and is worth confirming.

Labels may not always be usable. Branch therefore decides which levels exist, and each label is looked up by its position: if it is missing or blank, the identifier at that position stands in. Pairing the two lists with Zip would be shorter, but it stops at the end of the shorter list and would silently drop the deepest level when a label is missing, which is exactly the level the title must name. With Branch ["p1", "u7"] and labels ["Plant", ""], the result is "Plant / u7". A level where both are blank is left out, so no dangling separator appears.

The maintenance dashboard also builds this page with a view model of its own and then initializes it. Its call compiles as before, because no signature changes, but if that view model starts at a deeper branch its title will now name that branch instead of the generic text. That is wanted, since the user there has even less context. Whether that view model always carries a label list still has to be checked, so I treat an absent one as empty and let the identifiers fill in, rather than have the constructor fail over a title.

The title is fixed once the page is built. Each page stands for one level, so I see no need to follow later changes to the lists. The helper only reads them: it copies the labels and projects the branch, so nothing that navigation or the list fill depends on is altered. It can be static, since the view model is all it needs. The header comment should also say what the title shows, because it describes how the pages of the tree relate to each other.

Tests should pin the title right after construction, before InitializeAsync runs: empty lists give the resource text, one level gives its label alone, two levels give both names in order, and three levels give only the last two. Further cases should cover a blank label, a label list shorter than the branch, and an absent label list, each expecting the identifier in the gap. It is also worth asserting that Branch and BranchLabels hold the same entries afterwards.

@@ -5,6 +5,8 @@
  * the first by pushing a new tabbed page one level deeper. It answers the second by pushing a
  * details page. New pages are pushed first and then initialized, so they show while they load.
  * InitializeAsync decides whether the visual tab appears and then fills the list.
+ * Below the root, the page title names the open branch and its direct parent. It is set in the
+ * constructor, so it is already right while the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many levels the title names, counted from the open branch upwards.
+        /// </summary>
+        private const int TitleLevels = 2;
+
+        private const string TitleSeparator = " / ";
+
         private TaldaTec _account;
 
         #endregion
@@ -61,7 +70,7 @@
             _account = account;
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
-            Title = AppResources.TitleBrowsing;
+            Title = BuildTitle(viewModel);
 
             BrowsingPage = new BrowsingPage(viewModel);
             Children.Add(BrowsingPage);
@@ -110,6 +119,32 @@
         #region Methods
 
         /// <summary>
+        /// Names the open branch and its direct parent. Example: labels ["Plant","Hall 2","Pump"]
+        /// give "Hall 2 / Pump". The root level has no branch and keeps the general title.
+        /// </summary>
+        private static string BuildTitle(BrowsingListViewModel viewModel)
+        {
+            var labels = viewModel.BranchLabels?.ToList() ?? new List<string>();
+
+            // Branch decides which levels exist; a level without a usable label shows its identifier.
+            var names = viewModel.Branch
+                .Select((identifier, index) =>
+                    index < labels.Count && !string.IsNullOrWhiteSpace(labels[index])
+                        ? labels[index]
+                        : identifier)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return AppResources.TitleBrowsing;
+            }
+
+            // With fewer names than TitleLevels the count is negative and Skip keeps them all.
+            return string.Join(TitleSeparator, names.Skip(names.Count - TitleLevels));
+        }
+
+        /// <summary>
         /// Only branch cells lead here. Example: branch ["Plant"], parameter "Pump" gives a child
         /// view model with branch ["Plant","Pump"], and the parent's lists stay unchanged.
         /// </summary>
